When opening a record from the desktop menu fails partway, the desktop is left in a half-finished state. After a mouse click the menu stays open over the desktop. When the record was meant for a new desktop, this desktop does not get back the menu content it had before. The log also shows a start for the menu action with no matching end. Failed openings should leave the menu just as successful ones do and should log their end, while the error itself still reaches whoever triggered the action.

OnMenuButtonClick does its tidying as ordinary statements placed after the work they belong to. HideMenu() follows the if/else that deals with a mouse activation, MenuContent = previousContent follows the block that opens a new desktop, and the End log line closes the method. Each of these runs only if everything before it returned normally. The comment above the End line even says so: an exception thrown earlier skips it because there is no finally block.

The work in between is exactly the kind that can fail. Opening a record asks the Connector for access, awaits a new desktop, and awaits a detail view or a grid built from server data. A dropped connection or a broken record definition would probably surface as an exception from one of those awaits. The exception leaves the method, and the three tidying steps are lost along with the record.

Take a mouse click on a VelrinexObject whose build throws. Under the present lines, Start is logged, the exception passes straight over HideMenu(), and End is never written. The user is left with the menu still showing on top of a desktop where nothing opened. With the new lines the same click logs Start, the exception passes through the finally block, HideMenu() runs, End is logged, and the same exception then continues to the caller.

The second example is fromMouse false with a search whose DetailView is true, where desktop.ShowDetail(search) throws. Today previousContent holds the old menu content but is never assigned back, so whatever happened to MenuContent while the new desktop opened stays in place. Afterwards, MenuContent is previousContent again whether OpenNewDesktop, ShowDetail or CreateGridSearch was the call that failed. HideMenu() is still not called in this case, because fromMouse is false.

For the menu content a local try/finally is the natural shape. The value is saved in that branch and has meaning only there, so the restore should sit next to the save. I take previousContent before the try begins, which means the finally can never write back something that was not read. The bodies of the two inner branches keep their calls and their order.

For the other two steps I prefer to split the method in two. OnMenuButtonClick keeps its name, its signature and the Start line, then awaits a private HandleMenuItemTag inside a try, and its finally hides the menu and logs End. The routing by type moves into the new method as it stands. Wrapping everything in place would work equally well, but it would push already deeply nested code one or two levels further in and make the routing harder to follow, for no gain in behaviour.

The split does mean the hide condition has to be stated again. HideMenu() sits today inside the branch for a non-null VelrinexObject and a mouse activation, so the finally tests fromMouse && itemTag is VelrinexObject. The type test gives false for a null tag, just as the as cast gives null, so the two conditions select the same cases. Hiding the menu for every mouse activation would be simpler, but it would also alter what happens for applications, labels and search terms, and nothing calls for that.

I do not want a catch here. Swallowing the exception, or turning it into a message box, would decide on behalf of the callers how failures are presented, and they may well have their own handling, which I would have to check. A finally block leaves the exception type and its stack alone. Anything above this method that reacts to failures today keeps seeing them.

Order matters for the successful and the denied cases. When access is refused on a mouse click, the NoAccessRight message is shown first and the menu is hidden after it. Since the inner method finishes before the finally begins, that sequence holds. HideMenu() also still comes before the End line, as it does now, so the log of a normal run reads the same.

One edge remains. If HideMenu() itself throws inside the finally, its exception replaces the original one and End is not logged. A nested try would cover that, but HideMenu is probably a simple change of interface state, and a failure there already escapes today. I accept it instead of adding another layer. The same reasoning applies to the assignment of MenuContent in the inner finally.

The comments have to move with the behaviour. The one saying that an exception skips the End line becomes false, as does the remark that the menu content is put back after the new desktop has loaded, since it now comes back after a failed load too. The file header and the method summary should also state that the tidying covers failures, because that is the promise a later reader needs before adding another early exit or another kind of tag.

A test should pin down four things. A mouse activation whose build throws hides the menu and rethrows the same exception. A non-mouse activation that fails, once in OpenNewDesktop and once in the later load, leaves MenuContent equal to what it was before and does not hide the menu. A failing tag that is not a VelrinexObject logs End without hiding anything. Finally, a successful mouse activation hides the menu exactly once, which guards against the old call surviving beside the new one. These probably need a substitute connector that throws on demand, and a UI thread to host the control.

@@ -3,7 +3,9 @@
  * Records go through the Connector access check, then are built by VelrinexObject's detail or grid
  * search, either in this desktop or in one made by OpenNewDesktop. The mouse path times the load
  * and counts server calls with the shared ServerConnector.serverCalls counter, then hides the
- * menu. The search path clears the menu's popup and selection before calling StartSearch.
+ * menu even if the load failed. A record sent to a new desktop gives this desktop its own menu
+ * content back in the same way. The search path clears the menu's popup and selection before
+ * calling StartSearch.
  */
 using DesktopLabels;
 using Velrinex.Client.Common.Json;
@@ -29,12 +31,39 @@
         /// Routes a menu item's tag by its runtime type: a VelrinexObject opens a record view, a
         /// CallApplication starts its application, a DesktopLabel reopens its object with the
         /// stored filter, and a SearchTerm runs a search. A null tag, or any other type, only
-        /// writes the start and end log lines.
+        /// writes the start and end log lines. If the action fails, the menu is still tidied up and
+        /// the end is still logged before the exception reaches the caller.
         /// </summary>
         private async Task OnMenuButtonClick(object? itemTag, bool fromMouse)
         {
             log($"{nameof(OnMenuButtonClick)} : Start");
 
+            try
+            {
+                await HandleMenuItemTag(itemTag, fromMouse);
+            }
+            finally
+            {
+                // A mouse activation of a record hides the menu whether the record was opened,
+                // denied or failed to load. The other tags leave the menu to their own action.
+                if (fromMouse && itemTag is VelrinexObject)
+                {
+                    HideMenu();
+                }
+
+                // This line runs for every tag, including unknown ones, and also when the action
+                // has thrown.
+                log($"{nameof(OnMenuButtonClick)} : End");
+            }
+        }
+
+        /// <summary>
+        /// Carries out the action that belongs to the tag's type. Hiding the menu after a mouse
+        /// activation and logging the end are left to <see cref="OnMenuButtonClick"/>, so that they
+        /// also happen when an exception leaves this method.
+        /// </summary>
+        private async Task HandleMenuItemTag(object? itemTag, bool fromMouse)
+        {
             if (itemTag != null)
             {
                 var search = itemTag as VelrinexObject;
@@ -86,31 +115,32 @@
                         {
                             VelrinexMessageBox.Show(Properties.Resources.NoAccessRight);
                         }
-
-                        // The menu is hidden on both the allowed and the denied paths of a mouse
-                        // activation.
-                        HideMenu();
                     }
                     else if (Connector.GetDatabaseObjectAllowShow(search.Name))
                     {
                         // The current menu content is kept before the new desktop opens and is put
-                        // back after it has loaded, so this desktop's MenuContent ends up as it
-                        // was before.
+                        // back afterwards, even when opening or loading it fails, so this
+                        // desktop's MenuContent ends up as it was before.
                         var previousContent = MenuContent;
 
-                        if (search.DetailView)
+                        try
                         {
-                            var desktop = await OpenNewDesktop(null, null);
-                            await desktop.ShowDetail(search);
+                            if (search.DetailView)
+                            {
+                                var desktop = await OpenNewDesktop(null, null);
+                                await desktop.ShowDetail(search);
+                            }
+                            else
+                            {
+                                var desktop = await OpenNewDesktop(null, null);
+                                // The grid is built against the new desktop rather than this one.
+                                var grid = await VelrinexObject.CreateGridSearch(desktop, search, true, false);
+                            }
                         }
-                        else
+                        finally
                         {
-                            var desktop = await OpenNewDesktop(null, null);
-                            // The grid is built against the new desktop rather than this one.
-                            var grid = await VelrinexObject.CreateGridSearch(desktop, search, true, false);
+                            MenuContent = previousContent;
                         }
-
-                        MenuContent = previousContent;
                     }
                     else
                     {
@@ -153,10 +183,6 @@
                     }
                 }
             }
-
-            // This line runs after every branch, including unknown tags, but an exception thrown
-            // earlier skips it because there is no finally block.
-            log($"{nameof(OnMenuButtonClick)} : End");
         }
     }
 }
